ServerMode and the spy-mode/show-window pair can disagree. Setting SpyMode to 1 while the window is hidden, or ShowWindow to 0 or 2 while spy mode is on, leaves a pair that matches no mode. ServerMode then keeps its old value, and choosing that mode again does not repair the pair. The saved file then holds a pair that contradicts the mode that reports and the UI act on. Changing either number, or the mode, should always leave a pair that maps to the mode ServerMode reports. Out-of-range numbers should stay inside the documented ranges.

Today the mapping between ServerMode and the (spyMode, showWindow) pair is written out twice. The ServerMode setter has a switch that writes the pair for Hidden, Control, Diagnostic and VerboseDiagnostic. ResetServerMode runs four ifs that do the reverse. They cover the same four pairs: (0,0), (0,2), (0,1) and (1,1). Every other pair falls through all four ifs. The doc comment on ResetServerMode says so: spyMode 1 with showWindow 0 or 2 leaves serverMode at its previous value.

That fall-through is the root of the inconsistency, and it is easy to reach. Take an instance in Hidden with the pair (0,0) and set SpyMode to 1. The pair becomes (1,0), ResetServerMode finds no match, and ServerMode still reads Hidden. ToXmlElement writes OPCSpyMode 1 and ShowWindow 0. If the user then picks Hidden again to put things right, the ServerMode setter sees serverMode == value and returns early, so the pair stays (1,0). The same happens from VerboseDiagnostic (1,1) when ShowWindow is set to 2: the pair is (1,2), ServerMode still says VerboseDiagnostic, and reselecting VerboseDiagnostic changes nothing. Reporting code switches on ServerMode, so it probably describes a mode that the stored numbers do not express.

A second, smaller hole is the range. The Validator attributes say 0 to 1 for SpyMode and 0 to 2 for ShowWindow, but the setters do not check this; the comment in the SpyMode setter says as much. The registry loader assigns SpyMode and ShowWindow straight from stored integers, so a value of 3 goes in as is and is guaranteed to match no mode.

I want one rule that holds after every setter: the pair is always one of the pairs some mode owns, and serverMode is that mode. When one number changes, the number just set is kept and the other one moves. That is the choice that respects what the caller asked for. SpyMode 1 only exists in the table together with showWindow 1, so turning spy mode on also shows the window and the mode becomes VerboseDiagnostic. Setting ShowWindow to 0 or 2 while spy mode is on turns spy mode off, giving Hidden or Control. With spyMode 0 every window value already matches, and showWindow 1 matches both spy values, so those never move the other number.

Another option would be to refuse the unmatched pair, by throwing or by reverting the number that was just set. Throwing would break loads. The registry loader sets SpyMode and then ShowWindow one at a time, and the XML path goes through SetObjectProperties, which probably applies OPCSpyMode before ShowWindow because that is the order ToXmlElement writes them. A perfectly valid stored pair like (1,1) loaded onto an instance at (0,2) passes through (1,2) on the way. Refusing it would reject good data, and silently reverting would lose the assignment. With "last set wins", that same load gives spy 1 against show 2, unmatched, so show moves to 1. The following ShowWindow 1 is then equal and returns. The result is (1,1), VerboseDiagnostic, as stored. Going the other way, (0,2) onto (1,1) passes through (0,1) and ends at (0,2), Control. I checked the reverse application order too, and every valid pair lands on itself from every starting pair. So load order stops mattering.

For out-of-range numbers I clamp into the Validator ranges before the equality check: Math.Max( 0, Math.Min( 1, value ) ) for SpyMode and the same with 2 for ShowWindow. Clamping keeps odd registry or XML data loadable, where an exception might abort the whole configuration load. Because the clamp comes first, assigning 5 to a SpyMode that is already 1 is a no-op and does not raise ConfigChanged. After clamping, every possible value of either number appears somewhere in the table. So the pair completion always finds a partner, and ResetServerMode always finds a mode.

To stop the two directions drifting apart again, I put the mapping in one place. I use three parallel static readonly arrays, pairModes, pairSpyModes and pairShowWindows, in the same order as the old switch. This matches the file's plain style without pulling in collections or a new type. FindPairIndex has two overloads, one by mode and one by pair, and both directions go through them. ResetServerMode becomes a lookup by pair that leaves serverMode alone only if nothing matches, which can no longer happen from the setters. A new private CompletePair( bool spyModeChanged ) does the repair. If the current pair is already known it returns. Otherwise it takes the first table entry that shares the number that was just set and copies the other number from it. Table order decides ties, but given the entries there is never more than one candidate that matters. Spy 1 only meets VerboseDiagnostic, and shows 0 and 2 only meet Hidden and Control.

The ServerMode setter keeps its observable behaviour for defined modes: write the field, raise ConfigChanged, write the pair fields directly so ResetServerMode is not triggered. The early return changes. It now only skips when the mode is already held and its pair already matches. That closes the "choosing the same mode again does nothing" trap in any case that might still arise. One such case is a fresh instance whose default enum value is probably Hidden, though the setter no longer depends on that. A mode with no table entry, such as an odd int through IntServerMode, still changes serverMode and leaves the pair alone, exactly as before. The IntServerMode comment spoke of "the switch", which no longer exists, so I reword it to refer to the table.

Callers will notice two deliberate differences. First, setting SpyMode or ShowWindow can now also change the other number. A caller that sets SpyMode to 1 with the window hidden reads ShowWindow as 1 afterwards, not 0. Second, out-of-range numbers are stored clamped. Everything else stays: the XML layout and keys, the registry keys, ConfigChanged being raised only on a real change, and the values of the other settings.

Each setter still raises ConfigChanged once, even when it moves both numbers, because the flag is a boolean and the second number is written to its field directly. ResetServerMode still does not raise the flag, and both of its callers have already done so. The ConfigChanged contract in the header comment stays true. I extend the header to say that the other number moves onto a known pair when needed.

FromXmlElement and ToXmlElement need no code change. The writer already stores only the two numbers, and its comment that the mode is rebuilt from them on reading becomes more reliable, not less. A file written before this change with an unmatched pair such as (1,0) now loads, in spy-then-show order, as spy 1 and then show 1, followed by show 0 and then spy 0. That gives (0,0), Hidden, with ServerMode agreeing. Previously it kept (1,0) and whatever mode the instance happened to hold.

Tests should pin the two examples above. From Hidden, SpyMode = 1 gives SpyMode 1, ShowWindow 1 and ServerMode VerboseDiagnostic. From VerboseDiagnostic, ShowWindow = 2 gives SpyMode 0 and ServerMode Control. They should also cover each of the four valid pairs loaded from each starting pair in both assignment orders, and always end on that pair and its mode. Other cases worth checking: SpyMode = 5 reads back as 1 and ShowWindow = -3 reads back as 0; reassigning the current mode raises no ConfigChanged when the pair already matches; and an undefined IntServerMode leaves the pair untouched. Any test that builds an instance still needs the config service registered first, as the constructor requires.

@@ -1,8 +1,10 @@
 /*
  * Holds the diagnostic and logging settings, plus a server mode that is kept in step with a
  * spy-mode and show-window pair. Every setter raises the ConfigChanged flag on the shared config
- * service, but only when the value really changes. Setting ServerMode writes the pair directly,
- * and setting either number calls ResetServerMode to work the mode back out. FromXmlElement and
+ * service, but only when the value really changes. Modes and pairs are mapped through one table:
+ * setting ServerMode writes its pair directly, and setting either number keeps the new number
+ * (clamped to its documented range), moves the other one onto a pair the table knows when
+ * needed, and calls ResetServerMode to work the mode back out. FromXmlElement and
  * ToXmlElement map the settings to and from a DiagnosticSettings element. That element has
  * ServerMode and LogTrace children holding key/value entries.
  */
@@ -191,7 +193,7 @@
 			set
 			{
 				// Routing through ServerMode gives the int form the same change flag and pair
-				// update. An int with no matching case in the switch still changes serverMode but
+				// update. An int with no entry in the server mode table still changes serverMode but
 				// leaves spyMode and showWindow as they were.
 				ServerMode = (ServerMode) value;
 			}
@@ -208,7 +210,11 @@
 			}
 			set
 			{
-				if ( serverMode == value )
+				int index = FindPairIndex( value );
+
+				// A mode already held is skipped only when its pair already matches, so choosing
+				// it again also repairs a pair that has drifted from it.
+				if ( serverMode == value && ( index < 0 || ( spyMode == pairSpyModes[index] && showWindow == pairShowWindows[index] ) ) )
 					return;
 
 				serverMode = value;
@@ -216,47 +222,80 @@
 
 				// Writes the fields, not the SpyMode and ShowWindow properties, so ResetServerMode
 				// is not triggered in return. For example, Control gives spyMode 0 and showWindow
-				// 2.
-				switch ( serverMode )
+				// 2. A mode with no table entry leaves the pair as it was.
+				if ( index >= 0 )
 				{
-				case ServerMode.Hidden:
-					spyMode = 0;
-					showWindow = 0;
-					break;
-				case ServerMode.Control:
-					spyMode = 0;
-					showWindow = 2;
-					break;
-				case ServerMode.Diagnostic:
-					spyMode = 0;
-					showWindow = 1;
-					break;
-				case ServerMode.VerboseDiagnostic:
-					spyMode = 1;
-					showWindow = 1;
-					break;
+					spyMode = pairSpyModes[index];
+					showWindow = pairShowWindows[index];
 				}
 			}
 		}
 
 		/// <summary>
-		/// Inverse of the ServerMode switch. A pair with no matching case, such as spyMode 1 with
-		/// showWindow 0 or 2, leaves serverMode at its previous value. It does not raise
-		/// ConfigChanged itself, because both callers already have.
+		/// Inverse of the ServerMode setter, looked up in the same table. Both callers run
+		/// CompletePair first, so the pair always has an entry; only a pair without one would leave
+		/// serverMode at its previous value. It does not raise ConfigChanged itself, because both
+		/// callers already have.
 		/// </summary>
 		private void ResetServerMode()
 		{
-			if ( spyMode == 0 && showWindow == 0 )
-				serverMode = ServerMode.Hidden;
-
-			if ( spyMode == 0 && showWindow == 2 )
-				serverMode = ServerMode.Control;
-
-			if ( spyMode == 0 && showWindow == 1 )
-				serverMode = ServerMode.Diagnostic;
-
-			if ( spyMode == 1 && showWindow == 1 )
-				serverMode = ServerMode.VerboseDiagnostic;
+			int index = FindPairIndex( spyMode, showWindow );
+			if ( index >= 0 )
+				serverMode = pairModes[index];
+		}
+
+		/// <summary>
+		/// Returns the table position of the given mode, or -1 when the mode has no pair.
+		/// </summary>
+		private static int FindPairIndex( ServerMode mode )
+		{
+			for ( int i = 0; i < pairModes.Length; i++ )
+			{
+				if ( pairModes[i] == mode )
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the table position of the given spy-mode and show-window pair, or -1 when no
+		/// mode owns that pair.
+		/// </summary>
+		private static int FindPairIndex( int spy, int show )
+		{
+			for ( int i = 0; i < pairModes.Length; i++ )
+			{
+				if ( pairSpyModes[i] == spy && pairShowWindows[i] == show )
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Keeps the number that was just set and, when the pair has no table entry, moves the
+		/// other number to the first entry that shares it. For example, spyMode 1 with showWindow
+		/// 0 becomes spyMode 1 with showWindow 1, and showWindow 2 with spyMode 1 becomes spyMode
+		/// 0 with showWindow 2. Writes the field only, so no extra ConfigChanged is raised.
+		/// </summary>
+		private void CompletePair( bool spyModeChanged )
+		{
+			if ( FindPairIndex( spyMode, showWindow ) >= 0 )
+				return;
+
+			for ( int i = 0; i < pairModes.Length; i++ )
+			{
+				if ( spyModeChanged && pairSpyModes[i] == spyMode )
+				{
+					showWindow = pairShowWindows[i];
+					return;
+				}
+
+				if ( !spyModeChanged && pairShowWindows[i] == showWindow )
+				{
+					spyMode = pairSpyModes[i];
+					return;
+				}
+			}
 		}
 
 		/// <summary>
@@ -272,15 +311,18 @@
 			}
 			set
 			{
-				// The 0 to 1 range comes only from the Validator attribute; this setter does not
-				// check it.
+				// Values outside the Validator range of 0 to 1 are clamped into it, so every
+				// value stored here has an entry in the server mode table.
+				value = Math.Max( 0, Math.Min( 1, value ) );
 				if ( spyMode == value )
 					return;
 
 				spyMode = value;
 				configService.ConfigChanged = true;
 				// For example, with showWindow at 1, setting SpyMode to 1 makes ServerMode
-				// VerboseDiagnostic, and setting it back to 0 gives Diagnostic.
+				// VerboseDiagnostic, and setting it back to 0 gives Diagnostic. With showWindow at
+				// 0 or 2, setting SpyMode to 1 also sets showWindow to 1.
+				CompletePair( true );
 				ResetServerMode();
 			}
 		}
@@ -298,12 +340,16 @@
 			}
 			set
 			{
+				// Values outside the Validator range of 0 to 2 are clamped into it.
+				value = Math.Max( 0, Math.Min( 2, value ) );
 				if ( showWindow == value )
 					return;
 
 				showWindow = value;
 				configService.ConfigChanged = true;
 				// For example, with spyMode at 0, ShowWindow 2 gives Control and 0 gives Hidden.
+				// With spyMode at 1, ShowWindow 0 or 2 also sets spyMode to 0.
+				CompletePair( false );
 				ResetServerMode();
 			}
 		}
@@ -414,6 +460,14 @@
 		private ServerMode serverMode;
 		private int spyMode;
 		private int showWindow;
+
+		/// <summary>
+		/// The one mapping between server modes and spy-mode and show-window pairs, read in both
+		/// directions. Entries at the same position belong together.
+		/// </summary>
+		private static readonly ServerMode[] pairModes = { ServerMode.Hidden, ServerMode.Control, ServerMode.Diagnostic, ServerMode.VerboseDiagnostic };
+		private static readonly int[] pairSpyModes = { 0, 0, 0, 1 };
+		private static readonly int[] pairShowWindows = { 0, 2, 1, 1 };
 		/// <summary>
 		/// Shared config service whose ConfigChanged flag every setter raises.
 		/// </summary>
